A drama script with a faulty speech, such as a speaker that is not a number, leaves the game stuck: the drama still counts as running and the map window stays hidden. Such a drama should end cleanly, with an error saying which script and statement is wrong.

Execute sets currentStatement, then parses args[0] and reads args[1] directly inside the ShowSpeak call. If the speaker is not a number or an argument is missing, the exception leaves from there with no state put back. Run has already set running to true and hidden the map window, so both stay that way. CGameWorld treats a drama as active while running or pause is true, so one bad line in a script probably blocks the player for good. The exception itself does not help the script's author either, since a bare FormatException says nothing about which script or speech caused it.

The cleanup belongs in Execute, around the ShowSpeak call. Guarding only the Execute(first) call in Run would miss a faulty speech later in the script, because clearing pause also goes on from the next statement. Skipping the bad speech and carrying on would lose a line of the drama silently, so I prefer to end the drama and throw. I catch every exception there, because a missing argument, a non-numeric speaker and a failure in ShowSpeak itself all leave the same stuck state. The original exception is kept as the inner one. Callers that catch FormatException specifically would now get InvalidOperationException; I consider that unlikely, but it has to be checked.

Take script 12 whose third statement is a speech with speaker "abc". Today int.Parse throws, running stays true and the map window stays hidden. Afterwards running is false, currentStatement is null, the map window is shown again, and the message begins "Drama script 12, statement 3". With speaker "5" and a text, the speech is shown and the script pauses exactly as now.

The statement number has to survive pauses, so it is a field that Run resets and Execute counts up for every statement, speech or not. The map window is shown in the failure path itself, because an exception while resuming probably keeps ClickOnDrama from reaching its own call. Tests should pin down a faulty first speech, a faulty speech after a resume with the right number in the message, and that another script can start afterwards.

@@ -3,12 +3,16 @@
 /// pauses the script; CGameWorld.ClickOnDrama clears pause, and the script goes on at once from
 /// the next statement. running stays true until the last statement is done. While a drama runs the
 /// map window is hidden; ClickOnDrama shows it again once the drama has ended.
+/// A speech that cannot be shown ends the drama early: the map window is shown again and an
+/// InvalidOperationException names the script and the statement, counted from 1.
 /// </summary>
 public class IcCmdParser
 {
     public static readonly IcCmdParser instance = new IcCmdParser();
 
     private bool m_bPause = false;
+    private int m_iScriptId = 0;
+    private int m_iStatement = 0;
 
     public bool running { get; private set; }
 
@@ -56,6 +60,8 @@
             return false;
         }
 
+        m_iScriptId = iScriptId;
+        m_iStatement = 0;
         running = true;
         IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), false);
         Execute(first);
@@ -75,10 +81,23 @@
         for (; statement != null; statement = statement.next)
         {
             currentStatement = statement;
+            m_iStatement++;
 
             if (statement.semantic == EVocabulary.SERIFOFSPEAK)
             {
-                IcDemoUIManage.Instance.ShowSpeak(GetSpeakerName(int.Parse(statement.args[0])), statement.args[1]);
+                try
+                {
+                    IcDemoUIManage.Instance.ShowSpeak(GetSpeakerName(int.Parse(statement.args[0])), statement.args[1]);
+                }
+                catch (System.Exception e)
+                {
+                    // End the drama here, or running would stay true and the map window hidden.
+                    currentStatement = null;
+                    running = false;
+                    IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), true);
+                    throw new System.InvalidOperationException("Drama script " + m_iScriptId + ", statement " + m_iStatement
+                        + ": the speech cannot be shown. " + e.Message, e);
+                }
                 m_bPause = true;
                 return;
             }
